A disabled outlook bar button is hard to tell from an enabled one. Its caption is still drawn in black and its icon in full colour, and switching Enabled shows nothing until something else repaints the bar.

Disabled buttons should look disabled, with a greyed icon and a muted caption, and the bar should update as soon as Enabled changes. Bars can have their own colours, so the disabled caption colour should be settable per button as DisabledTextColor, defaulting to the system grey text colour. Enabled buttons must look as they do now, and setting Enabled on a button without a bar must keep working.

Enabled is close to invisible to the user at the moment. When a caption exists, PaintButton draws it with Brushes.Black, and it draws the icon with a plain DrawImage call. Neither statement looks at the enabled flag, so the two things a person reads on a button are the same in both states. The cause is simply that the flag never reaches this part of the painting.

The second half of the problem is timing. The Enabled setter stores the value and stops there, and the comment in the Text setter says so openly: a change to Enabled shows only on the next repaint. That is tolerable while the flag barely affects the picture. Once a disabled button has its own look, a stale row would be misleading, so the setter has to invalidate the bar just as the Text setter does.

For the caption I choose between black and a disabled colour at the point of drawing, and keep the position expression as it is. A fixed grey would be the smallest answer, but the button is painted with colours taken from its bar, and one grey will not be legible on every choice of those. A per-button DisabledTextColor covers that, and SystemColors.GrayText is the sensible default because it follows the user's Windows theme. The colour would arguably sit well on the bar too, but the button already carries its own appearance properties, and keeping it here leaves the bar untouched. The brush is now created per paint, so it goes in a using statement.

For the icon I use ControlPaint.DrawImageDisabled from Windows Forms instead of building a colour matrix by hand. It gives the washed-out grey that people know from other Windows controls, and it takes an x, a y and a background colour. I pass the same x and y as today and the bar's GradientButtonNormalLight as the background. It draws the image at its own width and height, which is what the present call asks for explicitly, so the icon neither moves nor changes size.

The one case that needs care is a button without a bar. The Text setter calls Invalidate on the parent unconditionally, so it already needs an owner, but assigning Enabled works today even when parent is null. Copying the unconditional call would turn a harmless assignment into a NullReferenceException. I therefore check for a parent before invalidating, both in Enabled and in the new property. There is nothing to repaint in that situation, and the stored value is used whenever the button is painted later.

Take a button captioned "Tasks" with a 16x16 icon, a Height of 30 and a font height of 14, painted at y 0. With Enabled set to false, the present lines draw the caption in black at x 36, y 8 and the icon in full colour at x 10, y 7. Afterwards the caption appears at the same point in GrayText and the icon at the same point in grey. With Enabled true, both versions give a black caption and a full-colour icon at those coordinates. If DisabledTextColor is set to Color.Navy, only the disabled caption turns navy.

Two comments have to follow the behaviour. The remark in the Text setter that Enabled does not repaint becomes false and goes away, and the header should say that the two null-tolerant setters also repaint the bar. The feature buttons for appointments, call logs and to-dos derive from this class, so they pick up the new look without any work of their own. Whether a disabled button can still be clicked is probably decided by the bar, and I leave that alone.

A test can paint a button into a bitmap and check that an enabled caption still yields black pixels, that a disabled one yields the configured colour, and that a coloured icon loses its hue only when disabled. It should also pin down that assigning Enabled or DisabledTextColor with a null parent does not throw, and that the assigned value reads back. Checking that the bar receives an invalidation when Enabled changes would cover the timing half.

@@ -5,7 +5,8 @@
  * the two factory methods. Once those panels are assigned to FormPanel and OptionPanel, they
  * receive each notification passed to OnEvent. The bar is shared state: the Text and Image setters
  * call its Invalidate, and PaintButton reads its font and colours, so parent must not be null when
- * these run.
+ * these run. The Enabled and DisabledTextColor setters repaint the bar too, but accept a button
+ * that has no parent.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         protected string text;
         protected int height;
         private bool enabled = true;
+        private Color disabledTextColor = SystemColors.GrayText;
         protected Image image = null;
         protected Object tag = null;
         private OutlookBarOptionPanel optionPanel = null;
@@ -73,8 +75,7 @@
             set
             {
                 this.text = value;
-                // Invalidating the bar repaints it with the new caption. Enabled does not do this,
-                // so a change there shows only on the next repaint.
+                // Invalidating the bar repaints it with the new caption.
                 this.parent.Invalidate();
             }
         }
@@ -110,6 +111,28 @@
             set
             {
                 this.enabled = value;
+                // A disabled button is painted differently, so the bar has to repaint. Without a
+                // bar there is nothing to repaint and the value is only stored.
+                if (this.parent != null)
+                    this.parent.Invalidate();
+            }
+        }
+        [
+        Description("The colour of the caption while the button is disabled"),
+        Category("Appearance"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return this.disabledTextColor;
+            }
+            set
+            {
+                this.disabledTextColor = value;
+                if (this.parent != null)
+                    this.parent.Invalidate();
             }
         }
         [
@@ -254,13 +277,19 @@
             // The caption sits at the fixed x 36 and is centred vertically. With Height 30 and a
             // font height of 14, it is drawn at y + (15 - 7) = y + 8.
             if (text.Length > 0)
-                graphics.DrawString(this.Text, parent.Font, Brushes.Black, 36, y + (this.Height / 2 - parent.Font.Height / 2));
+            {
+                using (Brush textBrush = new SolidBrush(enabled ? Color.Black : disabledTextColor))
+                    graphics.DrawString(this.Text, parent.Font, textBrush, 36, y + (this.Height / 2 - parent.Font.Height / 2));
+            }
 
             if (image != null)
             {
                 // The image is centred on x 18 and on the row's middle. A 16x16 image in a
-                // 30-pixel row lands at x 10, y + 7.
-                graphics.DrawImage(image, 18 - image.Width / 2, y + this.Height / 2 - image.Height / 2, image.Width, image.Height);
+                // 30-pixel row lands at x 10, y + 7. A disabled button shows it greyed there.
+                if (enabled)
+                    graphics.DrawImage(image, 18 - image.Width / 2, y + this.Height / 2 - image.Height / 2, image.Width, image.Height);
+                else
+                    ControlPaint.DrawImageDisabled(graphics, image, 18 - image.Width / 2, y + this.Height / 2 - image.Height / 2, parent.GradientButtonNormalLight);
             }
 
         }
